Storing stock card entries in produto_ficha_estoque has two faults. When the id generator query yields no row, the new-id lookup returns -1, and that -1 goes into the insert as if it were a real key. A batch of such entries would all share it. Passing an empty collection also sends an empty batch to the database instead of doing nothing. An entry should never be stored under an invented key. A batch should stop with a clear error when no real id can be obtained, and an empty collection should be a quiet no-op.

The batch Incluir walks over the entries and calls ObterNovoId once per entry. It formats one insert from the strIncluir template, with the generator value in the first placeholder, and appends each statement to a StringBuilder. After the loop it opens a context and hands the builder to ExecutaComandoLote. ObterNovoId runs a GEN_ID select against RDB$DATABASE. If the reader yields a row, it parses and returns the value. If no row comes back, it falls out of the using block and returns -1.

That -1 is where the problem starts. The caller does not check it. It goes through string.Format into the id column exactly like a genuine generator value. The failure that should have been visible at the generator turns into a data problem. A single entry is stored under id -1. In a batch of several entries every one of them gets -1, so the second insert probably collides on the key and the whole batch fails with a constraint error that says nothing about the generator. In the worst case a row with id -1 is stored and later lookups by id match the wrong row or none.

The second fault is at the end of the method. If the enumerable is empty, the loop never runs and sqls stays empty. ExecutaComandoLote is still called inside a fresh context. Running an empty command text probably fails in the provider. At best it opens a connection for nothing. An empty collection is a reasonable input for a batch API, so it should do nothing.

For the id, I think ObterNovoId should throw instead of returning a sentinel. I considered having Incluir check for -1 after each call. That would put the knowledge of the sentinel in every caller of ObterNovoId and keep a return value that means "not an id" in a method whose only job is to produce an id. ObterNovoId is private and Incluir is its only consumer in these lines. Making it throw InvalidOperationException keeps the int return type and the successful path unchanged. The exception leaves the loop before ExecutaComandoLote is reached, so no part of the batch is executed. System is already imported, so no new using is needed.

One consequence has to be stated honestly. If the third entry of a batch hits the missing row, the ids already taken for the first two entries stay used up. The existing comment already notes that generator increments are not undone. What changes is that nothing is inserted at all, instead of a partly wrong batch. I am extending that loop comment to say so, because it currently describes id cost but not what happens when no id is produced.

For the empty case, the simplest reliable check is sqls.Length == 0 right before the context is opened. Every entry formats the template, and the template is never empty, so an empty builder means no entries were given. I prefer this to materialising the enumerable into a list and testing Any. Materialising would change how the input is consumed and would not make the check any more precise. The early return sits between the loop and the using block, so no context is created.

The single-entry overload always wraps its argument in a list of one. It never reaches the empty path, and it gains the same protection against the missing id. Callers that pass real entries and get real ids see no difference. The same statements are built in the same order and run in one ExecutaComandoLote call.

Two examples under the present lines. A list with one entry whose generator query returns no row yields a statement beginning "insert into produto_ficha_estoque (id, ...) values (-1, ", which is then executed. An empty list calls ExecutaComandoLote with an empty builder. Under the new lines, the first case throws InvalidOperationException, naming the generator GEN_PRODUTO_FICHA_ESTOQUE_ID and the table, and ExecutaComandoLote is never called. The second case returns immediately without opening a context. A list with two entries and a working generator returning 41 and 42 produces the same two inserts with ids 41 and 42 before and after.

The comments need matching updates. The summary on ObterNovoId currently says -1 is returned when no row is read, which becomes false, so it should describe the exception. The header comment describes the batch flow. It should mention that an empty list sends nothing and that a missing generator row stops the batch. The loop comment gets the sentence about the exception.

Tests should pin down three things. First, an empty enumerable returns without any call to the context's batch execution. Second, when the generator read yields no row, Incluir throws InvalidOperationException and no batch is executed. That likely needs the context to be substitutable, or an integration test against a database where the generator select is made to return nothing. Third, the normal path still issues one batch whose statements carry the generator values in order. The ObterPorCfeEEmpresa read path and the row mapping are untouched and need no new cases.

@@ -2,7 +2,9 @@
  * Writes and reads stock card entries in produto_ficha_estoque. A single entry is wrapped in a
  * list and sent through the batch Incluir. That method takes a generator id for every entry,
  * formats one insert per entry from the strIncluir template, and runs the joined text in one
- * ExecutaComandoLote call. ObterPorCfeEEmpresa reads back only the id, company and cfe id, and
+ * ExecutaComandoLote call. An empty list sends nothing to the database, and a generator query
+ * that returns no row stops the whole batch with an exception instead of inserting a made-up id.
+ * ObterPorCfeEEmpresa reads back only the id, company and cfe id, and
  * fills just those three properties.
  */
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
 
             // Each entry calls ObterNovoId, which opens and disposes its own context, so n entries
             // cost n generator queries before the batch runs. Firebird generator increments are
-            // not undone, so these ids are used up even if the batch later fails.
+            // not undone, so these ids are used up even if the batch later fails. ObterNovoId throws
+            // when the generator query returns no row, so no entry is ever written with a placeholder
+            // id and no part of the batch is executed.
             foreach (var fichaEstoque in fichaEstoques)
             {
                 // A null date becomes the SQL keyword null. Any other date is turned into a
@@ -69,6 +73,10 @@
                     Texto.TrocaVirgulaPorPonto(fichaEstoque.Quantidade), fichaEstoque.TipoEntradaSaida.GetHashCode(), fichaEstoque.Embalagem.EmbalagemId, Texto.TrocaVirgulaPorPonto(fichaEstoque.Embalagem.Fator), 
                     Texto.TrocaVirgulaPorPonto(fichaEstoque.Embalagem.Quantidade), Texto.TrocaVirgulaPorPonto(fichaEstoque.Valor), fichaEstoque.CfeId));
             }
+
+            // With no entries there is nothing to insert, so the database is not contacted.
+            if (sqls.Length == 0)
+                return;
 
             using (_db = new FbAdoContabilContext())
                 _db.ExecutaComandoLote(sqls);
@@ -103,7 +111,9 @@
 
         /// <summary>
         /// GEN_ID increments GEN_PRODUTO_FICHA_ESTOQUE_ID by 1 and returns the new value from the
-        /// single row of RDB$DATABASE. -1 is returned only if no row is read.
+        /// single row of RDB$DATABASE. If no row is read there is no valid id, so an
+        /// InvalidOperationException is thrown rather than handing back a value that would be
+        /// inserted as the key.
         /// </summary>
         private int ObterNovoId()
         {
@@ -117,7 +127,7 @@
                     return int.Parse(dr["id"].ToString());
             }
 
-            return -1;
+            throw new InvalidOperationException("O gerador GEN_PRODUTO_FICHA_ESTOQUE_ID não retornou um novo id para produto_ficha_estoque.");
         }
 
         /// <summary>
